The commit button decides whether a turn is passed or committed by reading back its own translated label, and it judges whether a label is up to date by comparing translated text with an untranslated id. When a translation differs from its id, the labels are rewritten every frame. When the shown text happens to equal the id, a language change is not picked up, and a press on "Pass" can then be taken as a commit. The labels should always match the current language, and pass or commit should follow what the button offered, whatever the wording.

The button offers one of three things: commit, pass or moving. Today that choice exists only as a string. CommitLabelText returns "Commit", "Pass" or "Moving", Update puts the translation of that string on commitLabel, and Commit works out afterwards which one it was by comparing the label with the translation of "Pass". The game's decision therefore makes a round trip through display text, and that is the root of the trouble.

The first symptom is in Update. It checks commitLabel.text against commitText, but the label holds translated text while commitText is the raw id. Suppose a language translates "Pass" as "Passen". After the first frame the label reads "Passen", the comparison with "Pass" fails, and the same translation is looked up and assigned again. That repeats on every frame for as long as the button offers a pass. teamName has the same flaw with "ALLIES" and "AXIS".

The second symptom is the opposite one and matters more. If the current language renders the id as itself, the label reads "Pass" and the comparison says it is up to date. Should the language then change to the one with "Passen", the label still equals the id, so Update leaves it alone. The old word stays on the button until the game state produces a different id. Going the other way works, because "Passen" never equals "Pass". Whether the game allows a language change during a match still has to be checked, but this code should not depend on the answer.

The two symptoms meet in Commit. In the case just described the label still says "Pass", while GetTextForId("Pass") now gives "Passen". The two differ, so CommitTurn receives false although the player pressed a button that says pass. The reverse mistake is possible too: if some language used one word for both "Pass" and "Commit", the comparison would hold in both cases and every ordinary commit would go through as a pass.

The remedy is to give the choice a type of its own. I add a small private enum, CommitAction, with Commit, Pass and Moving. CurrentAction derives it from the game state by the same rules that pick the string today: IdleNotActivated gives Pass, UnitAction gives Moving, and anything else gives Commit. LabelIdFor turns an action into its language id. Text is then only ever produced from the action, and nothing reads it back.

CommitLabelText has to stay as it is for its callers. The iPhone panel assigns its result straight to a label, so it must keep returning the same three ids. It becomes a thin composition of the two helpers, and for IdleNotActivated it still yields "Pass", for UnitAction "Moving" and for Combat "Commit". Its summary currently says that ButtonIsEnabled compares against the raw id, which stops being true, so that sentence goes.

ButtonIsEnabled uses the string in one place, the surprise attack rule that blocks passing. It now asks whether the action is CommitAction.Pass. Since Pass arises from exactly the same state as the "Pass" id does, the result is identical for every state, and the position of the rule in the chain does not move. With a surprise attack pending in IdleNotActivated, and no earlier rule matching, the button is disabled both before and after.

For Commit I could simply call CurrentAction at the moment of the press, which would need no field. I decide against it because the existing behaviour deliberately follows what the player saw during the last Update, and the comment there says so. If the state leaves IdleNotActivated between the frame and the press, the player still pressed a button labelled as a pass. So Update records the action in _shownAction and Commit tests that field. The timing stays as it is today, and only the detour through translated wording disappears.

For the labels there are two reasonable designs. One is to remember the last id shown and translate only when it changes. That is the cheapest per frame, but it would make the stale language problem worse, since no language would then pick up a change until the id moved. The other is to translate first and compare like with like, which is what ShowText does: it fetches the text for the id and assigns it only if the label differs. I choose this one because it is right after a language change without needing any notification from LanguageManager.

The price is a lookup for each of the two labels on every frame, including in a language whose texts equal the ids, where the lookup is skipped today. In every other language that lookup already happens each frame, along with the assignment. GetTextForId is probably a plain table lookup, so I consider this acceptable. What goes away is the repeated assignment to the TextMeshPro objects when nothing has changed.

Running the same examples through the new lines: with "Passen" as the translation, the first Update sets the label to "Passen", and the next one finds "Passen" equal to "Passen" and does nothing. After a switch from a language where the text is "Pass", the next Update sees "Pass" against "Passen" and corrects the label. A press that arrives between the switch and that Update finds _shownAction equal to CommitAction.Pass, so CommitTurn gets true, where the present comparison gives false.

The order inside Update deserves a little care. I read the action once, use it for the label, and set _shownAction only after the text is in place, so the field never runs ahead of what is on screen. If the translation call threw, both the label and the field would keep their previous values and still agree with each other.

One edge is a press before the first Update. Today the label then holds whatever text the scene gives it, and that text is compared with the translation. With the field, the starting value is CommitAction.Commit, so such a press counts as a commit and not as a pass. That is the more predictable default. MenuManager also calls Commit on this component directly, so it remains to be checked that no layout keeps the component from updating while still routing presses to it; in such a layout the field would stay at its starting value.

Tests should pin down the ids that CommitLabelText returns for IdleNotActivated, UnitAction and one other state, and the surprise attack rule in IdleNotActivated. Beyond that, they should show that a pass reaches CommitTurn as true when "Pass" and "Commit" share a translation only if a pass was really offered, and that it still does so when the language changes after the last Update. A final check is that both labels show the new language after one further Update, starting from a language whose texts equal the ids.

@@ -8,9 +8,18 @@
 // Commit button says "Pass" in case no move was taken.
 // Commit button says "Commit" in case move/s were taken.
 // Commit button says "Moving" while a unit action is running.
+// Which of the three is shown is remembered as a CommitAction; the translated label is only ever
+// written, never read back to make a decision.
 
 [AdvancedInspector.AdvancedInspector]
 public class CommitButtonManager : MonoBehaviour {
+	// What pressing the button means at a given moment. The label is derived from this.
+	enum CommitAction {
+		Commit,
+		Pass,
+		Moving
+	}
+
 	[UnityEngine.SerializeField]
 	[AdvancedInspector.Inspect]
 	UISprite bkg;
@@ -29,23 +38,47 @@
 
 	ConfirmMessage _confirmMessage;
 
+	// The action behind the label as of the last Update. Commit goes by this, so the turn follows
+	// what the player saw even if the game state has moved on since.
+	CommitAction _shownAction = CommitAction.Commit;
+
 	void Awake() {
 		_confirmMessage = FindObjectOfType<ConfirmMessage>();
 	}
 
 	/// <summary>
-	/// Returns a language id, not display text; callers translate it and ButtonIsEnabled compares
-	/// it against the raw id "Pass".
+	/// Returns a language id, not display text; it still has to be translated.
 	/// </summary>
 	public static string CommitLabelText() {
-		string ret = "Commit";
+		return LabelIdFor(CurrentAction());
+	}
+
+	/// <summary>
+	/// The action the button offers in the current game state.
+	/// </summary>
+	static CommitAction CurrentAction() {
+		CommitAction ret = CommitAction.Commit;
 		if(GameManager.Instance.currentState == GameManager.GameState.IdleNotActivated) {
-			ret = "Pass";
+			ret = CommitAction.Pass;
 		}
 		else if(GameManager.Instance.currentState == GameManager.GameState.UnitAction) {
-			ret = "Moving";
+			ret = CommitAction.Moving;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// The language id of the label that stands for the given action.
+	/// </summary>
+	static string LabelIdFor(CommitAction action) {
+		switch(action) {
+			case CommitAction.Pass:
+				return "Pass";
+			case CommitAction.Moving:
+				return "Moving";
+			default:
+				return "Commit";
+		}
 	}
 
 	/// <summary>
@@ -53,7 +86,7 @@
 	/// per-state rule is checked.
 	/// </summary>
 	public static bool ButtonIsEnabled() {
-		string label = CommitLabelText();
+		CommitAction action = CurrentAction();
 
 		bool ret = true;
 		if(AIManager.Instance.IsActive || GameManager.Instance.HasReplay) {
@@ -70,7 +103,7 @@
 			// replacement, whether the list is null or empty.
 			ret = GameManager.Instance.UnitsForReplacement == null || GameManager.Instance.UnitsForReplacement.Count == 0;
 		}
-		else if(GameManager.Instance.HasSurpriseAttack() && label == "Pass") {
+		else if(GameManager.Instance.HasSurpriseAttack() && action == CommitAction.Pass) {
 			ret = false;
 		}
 		else if(GameManager.Instance.currentState == GameManager.GameState.UnitAction) {
@@ -97,22 +130,28 @@
 			team = "AXIS";
 		}
 
-		string commitText = CommitLabelText();
+		CommitAction action = CurrentAction();
 		button.isEnabled = ButtonIsEnabled();
 
-		// The label holds translated text, so this compares it with the untranslated id; if they
-		// differ, it may retranslate every frame.
-		if(teamName.text != team) {
-			teamName.text = LanguageManager.Instance.GetTextForId(team);
-		}
+		ShowText(teamName, team);
 
 		if(bkg.spriteName != sprite) {
 			bkg.spriteName = sprite;
 		}
 
-		// Same comparison of translated text against the raw id as the team name above.
-		if(commitLabel.text != commitText) {
-			commitLabel.text = LanguageManager.Instance.GetTextForId(commitText);
+		// Remembered only once the label is in place, so the two always agree.
+		ShowText(commitLabel, LabelIdFor(action));
+		_shownAction = action;
+	}
+
+	/// <summary>
+	/// Puts the translation of a language id on a label. Translating before comparing lets the
+	/// label follow a language change, and leaves it untouched while the text is already right.
+	/// </summary>
+	static void ShowText(TextMeshPro label, string id) {
+		string text = LanguageManager.Instance.GetTextForId(id);
+		if(label.text != text) {
+			label.text = text;
 		}
 	}
 
@@ -140,9 +179,9 @@
 			GameManager.Instance.CommitReplacements();
 		}
 		else{
-			// Decides pass versus commit from the translated label shown, so it follows what the
-			// player saw during the last Update.
-			GameManager.Instance.CommitTurn(commitLabel.text == LanguageManager.Instance.GetTextForId("Pass"));
+			// Decides pass versus commit from the action shown during the last Update, so it
+			// follows what the player saw, whatever the wording in the current language.
+			GameManager.Instance.CommitTurn(_shownAction == CommitAction.Pass);
 		}
 	}
 }
